While hubs are on and the set is worn, trolls work at full speed up to exactly 1250 metres from the nearest hub's edge and at half speed one step beyond it. A troll working around that line jumps between the two speeds, and nothing warns that it is getting too far away. The speed should instead fall evenly with distance: full up to 1000 metres from the edge, half from 1250 metres on, and in between a matching share. Having no hub still means half speed, and with hubs off or the set not worn the speed stays untouched.

The work speed hangs on a single comparison in SpeedFactor. Once the hubs are on and the set is active, it returns tamed when nearest lies between 0 and HalfSpeedBeyond inclusive, and tamed times 0.5 in every other case. Only two results are possible, so the whole penalty falls at one distance, 1250 metres from the hub's edge.

With a tamed value of 2, a nearest of 1250 gives 2 and a nearest of 1251 gives 1. One metre costs half the work speed, while the 1250 metres before it cost nothing. A troll moving about near that line gets a factor that flips back and forth, and someone watching has no gradual sign that the hub is getting too far away. The rule itself makes sense; it is the shape of the penalty that is awkward.

I want a fade between two distances, and the main question is on which side of 1250 it belongs. Stretching it outwards would take nothing from anybody, but HalfSpeedBeyond would then no longer be the distance beyond which the speed is half, and its name would mislead. Fading inwards keeps that meaning: everything past 1250 stays at half exactly as now, and only the band just inside it changes. The price is that trolls in this band become slower than today, which is precisely the difference being asked for.

The fade starts at 1000 metres from the edge, and that number is not arbitrary. Leash is also 1000, but it is measured from the hub's middle, and RadiusFromMiddle shows that a distance from the middle is the edge distance plus EdgeRadius. A troll still inside its leash is therefore less than 1000 metres from the edge and keeps full speed. Starting at FarmZone would be tempting as well, but it would slow trolls that have not yet gone far enough to be sent back, and two rules would then punish the same short stretch in different ways.

I split the calculation into small pure pieces, since SpeedFactor already mixes the switches with the distance. Pace names the three bands, PaceAt picks one from the distance, and SpeedShare turns it into a share of the speed. SpeedFactor keeps its signature and its early return and simply multiplies tamed by that share. HubSpeed calls it with the tamed speed and the nearest distance, so it picks up the fade without any change of its own.

The bands also keep the missing hub apart from the arithmetic. A nearest of -1 means that there is none, and a plain interpolation would read -1 as very near and hand out full speed, the opposite of the present rule. PaceAt demands a nearest of at least 0 for both Full and Fading, so -1 lands in Slow and still gives half. Full and Slow return fixed shares of 1 and 0.5, so tamed comes back unaltered near a hub and exactly halved far from one.

Inside the fading band the share is 1 minus the half that can be lost, scaled by how far the distance has got from 1000 to 1250. Progress works that out and holds at 0 and 1 outside its two radii, so it is a correct answer for any distance and not only for those PaceAt lets through. With tamed at 2 again, a nearest of 1100 is 0.4 of the way, leaves a share of 0.8 and gives 1.6 where it gives 2 now. At 1125 the share is 0.75 and the result 1.5. At 1249 it is about 1.004, so the last metre to 1250 hardly shows.

Both limits need care. At exactly 1000 the speed is still full, because PaceAt includes that value in Full. At exactly 1250 it is now half, whereas the present comparison still grants full speed there. That single point has to change side, or the fade would come down to half and then jump back up for one value. The comment on HalfSpeedBeyond therefore has to say that half speed applies from this distance on, and the one on SpeedFactor can no longer speak only of half. The summary of the class needs the same correction.

A straight line seems enough to me. A smooth curve would be harder to predict for someone deciding where to put a hub, and a few fixed steps would only replace one jump with several smaller ones. The 0.5 gets a name, FarSpeedShare, because the fade and the far band both depend on it; were they to drift apart, the jump at 1250 would return.

Tests should pin the share at 0, 1000, 1125, 1250 and something well beyond, plus -1 for no hub, and check that it never rises as the distance grows. They should also confirm that tamed passes through untouched at a far distance when either switch is off. Any present test that expects full speed between 1000 and 1250 probably has to follow the new rule, which still has to be checked in HubRulesTests.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Pure rules of the troll hubs: names and numbers, where they may stand, which one is nearest,
-    /// the farm zone and leash around them, and the work speed without one near.
+    /// the farm zone and leash around them, and how the work speed fades with the distance from them.
     /// </summary>
     internal static class HubRules
     {
@@ -17,13 +17,30 @@
         internal const float FarmZone = 950f;
         /// <summary>A troll farther than this from the hub's middle walks back.</summary>
         internal const float Leash = 1000f;
-        /// <summary>Without a hub this near (from its edge) the trolls work at half speed.</summary>
+        /// <summary>Up to this far from a hub's edge the trolls work at full speed. The leash is measured from the
+        /// middle, so a troll inside it never gets slower.</summary>
+        internal const float FullSpeedWithin = 1000f;
+        /// <summary>From this far on (from the nearest hub's edge) the trolls work at half speed; between
+        /// FullSpeedWithin and here the speed falls evenly.</summary>
         internal const float HalfSpeedBeyond = 1250f;
+        /// <summary>The share of the work speed that is left far from every hub.</summary>
+        internal const float FarSpeedShare = 0.5f;
 
         internal enum Verdict { Ok, TooMany, TooClose }
 
         /// <summary>One step of a walk back to the hub: go on, stop for good, leave this frame to the AI, or arrived.</summary>
         internal enum ReturnStep { Walk, Cancel, Yield, Done }
+
+        /// <summary>How a troll works at its distance from the nearest hub.</summary>
+        internal enum Pace
+        {
+            /// <summary>Near a hub: the whole speed.</summary>
+            Full,
+            /// <summary>Between FullSpeedWithin and HalfSpeedBeyond: less with every metre.</summary>
+            Fading,
+            /// <summary>Far from every hub, or no hub at all: FarSpeedShare of the speed.</summary>
+            Slow
+        }
 
         internal static string DefaultName(int number) => "Troll Hub " + number;
 
@@ -64,14 +81,44 @@
 
         internal static float RadiusFromMiddle(float fromEdge) => fromEdge + EdgeRadius;
 
+        /// <summary>How far a distance has got from an inner to an outer radius: 0 up to the inner, 1 from the outer on.</summary>
+        internal static float Progress(float distance, float inner, float outer)
+        {
+            if (distance <= inner) return 0f;
+            if (distance >= outer) return 1f;
+            return (distance - inner) / (outer - inner);
+        }
+
         /// <summary>The no-spawn sphere's radius from the middle for a radius beyond the edge; 0 stays off.</summary>
         internal static float NoSpawnSphereRadius(float beyondEdge) => beyondEdge > 0f ? beyondEdge + EdgeRadius : 0f;
 
-        /// <summary>The work speed factor: half while hubs are on and the set is worn but no hub is within HalfSpeedBeyond (nearest -1 = none).</summary>
+        /// <summary>The work speed factor: while hubs are on and the set is worn, the share of the tamed speed that the
+        /// distance from the nearest hub's edge leaves (nearest -1 = none); otherwise the tamed speed.</summary>
         internal static float SpeedFactor(float tamed, bool hubsOn, bool setActive, float nearest)
         {
             if (!hubsOn || !setActive) return tamed;
-            return nearest >= 0f && nearest <= HalfSpeedBeyond ? tamed : tamed * 0.5f;
+            return tamed * SpeedShare(nearest);
+        }
+
+        /// <summary>The speed band at this distance from the nearest hub's edge (-1 = none, which is slow).</summary>
+        internal static Pace PaceAt(float nearest)
+        {
+            if (nearest >= 0f && nearest <= FullSpeedWithin) return Pace.Full;
+            return nearest >= 0f && nearest < HalfSpeedBeyond ? Pace.Fading : Pace.Slow;
+        }
+
+        /// <summary>The share of the speed left at this distance: 1 near a hub, falling evenly to FarSpeedShare.</summary>
+        internal static float SpeedShare(float nearest)
+        {
+            switch (PaceAt(nearest))
+            {
+                case Pace.Full:
+                    return 1f;
+                case Pace.Fading:
+                    return 1f - (1f - FarSpeedShare) * Progress(nearest, FullSpeedWithin, HalfSpeedBeyond);
+                default:
+                    return FarSpeedShare;
+            }
         }
 
         /// <summary>Whether a troll this far from its hub's edge may farm there; without a hub there is no zone.</summary>
